The right-click menu on a printing history row offers only a reprint. Someone who spots a suspicious label and wants every print for the same order or product serial has to retype that value into the filter panel and adjust the other filters by hand.

When exactly one record is selected, let the menu also offer to show the history for its ERP number and for its product serial, whichever it has. Choosing one should replace all current filters, including the date range, with that value and load the result immediately. Reprinting must work as before.

The popup handler clears the default row menu, collects the selected records into selDocumentList and adds one item, the reprint. That is the only thing a user can do from a record. Yet the record itself already carries the two values people most naturally follow up on, the ERP number in erp_head and the serial in product_serial. To see the other prints of either one, the user has to read the value off the grid and type it into the side panel, and a date range left in the panel can still cut older prints out of the answer.

The need already shows in how the form is used. The picking view opens it with a picking head taken from the order list, so looking at the history of one order is an established way in, while the main menu opens it with null and so without any order. From that second entry there is no short way to get from a row to the history of its order. I want the row menu to give that step.

I add the new choices only when selDocumentList holds exactly one record. The filter panel has one box for the ERP number and one for the serial, so several selected rows with different values have no sensible single filter. The check uses the collected list and not the raw handles, because handles for which GetRow gives no record are already skipped there; one real record plus such a handle still counts as one. With nothing selected the list is empty and the menu keeps just the reprint item.

Take a single selected row with erp_head "SO-1045" and a null product_serial. At present the menu holds one item, the reprint. With the new lines it holds two: the reprint first, then a filter item whose caption ends in "= SO-1045". If the same row also has the serial "A77", a third item ending in "= A77" follows. If I select that row together with another record, the menu is back to the reprint alone, as it is today.

An alternative is to set a column filter on the grid view itself. That would only narrow rows that are already fetched, so prints outside the loaded date range would stay missing, which is exactly the question the user is asking. I therefore fill the panel's editors and fetch again through getPrintingHistoryAsync with the string from ParseFilterQueryForUrl. The panel then also shows which filter is in force, and the user can refine it from there.

Choosing an item clears both dates, the product code and the product name, and sets the ERP number and serial so that only the chosen one has text. Leaving old text in place would silently combine it with the new value: with a product name "Bolt" still in its box, a request for order "SO-1045" would probably return only part of that order. The cost is that typed filters are lost, but this happens in plain view in the editors. A serial shared by two products probably brings back both, and the user can add a product code to separate them.

For captions I reuse the localised text of the filter button and the entries for ERP_HEAD and PRODUCT_SERIAL in columnCaptions, so no new resource strings are required and the wording should match the column headers. Each handler closes over the record captured when the menu opens, in line with how the reprint item carries its list, so a later change of selection does not alter what gets requested. Both comments that describe the menu as reprint-only have to be reworded too.

A test should pin down the item count for zero, one and two selected records, and for a single record with an empty ERP number, an empty serial, and neither. It should also start with both dates and all four text boxes filled, choose the ERP item, and check that only the ERP box still has a value when the request goes out. I would also check by hand that the server treats a request without dates as unlimited, since that behaviour lies outside this form.

@@ -5,7 +5,8 @@
  * hidden-column tables before the saved grid layout is restored. Load and the filter button both
  * turn the editors into a query string and call getPrintingHistoryAsync, which binds the result
  * through FillControlsWithPrintingHistoryData. Grid handlers colour unprinted rows, and the
- * context menu posts the selected rows back as PrintLabel objects.
+ * context menu posts the selected rows back as PrintLabel objects or, for a single row, fetches
+ * the history of its ERP number or product serial.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +421,7 @@
 
         /// <summary>
         /// Applies only to the row menu type. The default items are removed and replaced by a
-        /// single reprint item.
+        /// reprint item, followed by filter items when exactly one record is selected.
         /// </summary>
         private void gvPrintingHistory_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -445,8 +446,56 @@
                 }
 
                 menu.Items.Add(CreateSubMenuReprint(selDocumentList));
-            }
-        }
+
+                // The filter panel takes one value per field, so several records offer no filter.
+                if (selDocumentList.Count == 1)
+                    AddHistoryFilterItems(menu, selDocumentList[0]);
+            }
+        }
+
+        #region Filter by selected record
+        /// <summary>
+        /// Offers the history of the record's ERP number and of its product serial; a value the
+        /// record does not have gets no item.
+        /// </summary>
+        private void AddHistoryFilterItems(GridViewMenu menu, PrintingHistory record)
+        {
+            if (!string.IsNullOrEmpty(record.erp_head))
+            {
+                menu.Items.Add(CreateSubMenuFilter("ERP_HEAD", record.erp_head,
+                    (s, args) => ShowHistoryFor(record.erp_head, string.Empty)));
+            }
+            if (!string.IsNullOrEmpty(record.product_serial))
+            {
+                menu.Items.Add(CreateSubMenuFilter("PRODUCT_SERIAL", record.product_serial,
+                    (s, args) => ShowHistoryFor(string.Empty, record.product_serial)));
+            }
+        }
+
+        /// <summary>
+        /// The caption joins the filter button's text, the localised column caption and the value.
+        /// </summary>
+        private DXMenuItem CreateSubMenuFilter(string columnName, string value, EventHandler clickHandler)
+        {
+            string caption = string.Format("{0}: {1} = {2}", ls.GetString("PrintingHistory_btnFilter"), columnCaptions[columnName], value);
+            return new DXMenuItem(caption, clickHandler);
+        }
+
+        /// <summary>
+        /// Replaces every filter in the side panel, dates included, and fetches at once.
+        /// </summary>
+        private void ShowHistoryFor(string erpNumber, string productSerial)
+        {
+            dateCreatedPicker.EditValue = null;
+            dateToPicker.EditValue = null;
+            txtErpNumber.Text = erpNumber;
+            txtProductCode.Text = string.Empty;
+            txtProductName.Text = string.Empty;
+            txtProductSerial.Text = productSerial;
+
+            getPrintingHistoryAsync(ParseFilterQueryForUrl());
+        }
+        #endregion
 
         #region Reprint document label
         /// <summary>
